Some TiffDocument tests let wrong calls to the imaging wrapper through. The page 1 test rules out only a switch to page 1, so a switch to any other page passes unnoticed. The test for page 2 and the single-page PDF test likewise accept extra page switches or extra saves under another file name.

Make these tests fail whenever a page is selected or a PDF is written that was not asked for. Also cover selecting several pages in a row, and saving a single-page TIFF under two names in a row. Keep every existing check at least as strict.

The weakness lies in how these tests use Moq. A `Verify` call with a literal argument counts only the invocations that match this argument. Invocations of the same method with another argument are neither counted nor reported. So `SelectTiffPage(1)` with `Times.Never` does not say that no page switch happens. It says only that no switch to page 1 happens.

For page 1 this is a real logic error in the test, because its comment says that `SelectTiffPage` must not be called at all. Suppose `SelectPage(1)` wrongly converts to a zero-based index and calls `SelectTiffPage(0)`. The present check looks for calls with the value 1, finds none, and passes. The document would then have switched pages in exactly the situation that the test is meant to forbid, and the not-null assertion on the page would not notice either.

The test for page 2 has a milder form of the same gap. It requires one `SelectTiffPage(2)`, which is right as far as it goes. If `SelectPage(2)` called `SelectTiffPage(2)` and then `SelectTiffPage(3)`, there would still be exactly one call with the value 2, and the test would pass although the wrapper ends up on page 3. The single-page save behaves the same way: `SaveAsPdf("test file")` is required once, but a further `SaveAsPdf` under another name goes unseen.

The remedy is to check the total as well as the specific call. With `It.IsAny<int>()` the total covers every page number. For page 1 the expected total is 0, so the stray `SelectTiffPage(0)` makes it 1 and the test fails. For page 2 the expected total is 1, so the additional call for page 3 makes it 2 and the test fails too. Correct behaviour gives totals of 0 and 1 and still passes.

I put the page checks into one private helper, `VerifySelectedTiffPages`, which takes the expected page numbers. It verifies each number once and then verifies that the total equals the number of arguments. Called without arguments, it loops over nothing and demands `Times.Exactly(0)`, which is precisely the rule for page 1. The specific checks have to stay beside the total, because a total of 1 alone would also accept a switch to the wrong page. The helper assumes that the expected pages are distinct, which holds for all its uses here, and its summary says that each page is selected once.

I considered two broader tools that Moq offers. Strict mocks would reject every call without a setup, so tests that have nothing to do with page selection would probably need additional setups. `VerifyNoOtherCalls` would also fail on any other wrapper member that selecting a page may touch, such as a size or resolution read. That would tie the tests to details they do not care about. The gap concerns two methods and their arguments, so I keep the checks on `SelectTiffPage` and `SaveAsPdf`.

A single selection also cannot show what happens across calls, so I want a case that requests page 2 and then page 5. The expected switches are 2 and 5, once each, with a total of 2. An implementation that steps through the pages in between would add calls for 3 and 4 and reach a total of 4, which fails. One that ignores the second request would have no call for 5, which fails as well. I deliberately do not include a return from page 2 to page 1. The present tests say only that page 1 is treated as already selected, and whether this should still hold after another page was chosen is a question about the document class that a test change should not settle.

For saving, the existing single-page test gets a total check with `It.IsAny<string>()` and `Times.Once`. I also add a case that saves twice, as "first file" and "second file". Each name must reach `SaveAsPdf` once and the total must be 2. If the document kept the first name and reused it, "first file" would be counted twice and "second file" never, so the test would fail. The new case also expects the factory counter to remain 0, because repeating a single-page save is no reason to request a PDF wrapper.

Both saves use the same leading arguments, 0 and 2, as the existing test. I do not vary them, because the present assertions fix no meaning for them on a single-page image, and the new case should not invent one.

No check becomes weaker. Page 1 was forbidden before and is still forbidden, now together with every other number, and the checks for page 2 and for "test file" keep their exact counts. The comment in the page 1 test should state the wider rule. I expect the document class to satisfy the sharper checks already, but that still has to be confirmed by running the tests. A failure there would point to a stray call in the document rather than to a reason for relaxing the test.

@@ -50,13 +50,30 @@
             _factoryCalledCounter = 0;
         }
 
+        /// <summary>
+        /// Verifies all page switches on the imaging wrapper: each of the given pages must have been
+        /// selected once, and no other page at all. Without arguments, no page switch is allowed.
+        /// </summary>
+        private void VerifySelectedTiffPages(params int[] pageNumbers)
+        {
+            foreach (var pageNumber in pageNumbers)
+            {
+                _iGdPictureImagingWrapperMock.Verify(x => x.SelectTiffPage(pageNumber), Times.Once);
+            }
+
+            // A check for one page number ignores calls with any other number, so the total is
+            // checked as well.
+            _iGdPictureImagingWrapperMock.Verify(
+                x => x.SelectTiffPage(It.IsAny<int>()), Times.Exactly(pageNumbers.Length));
+        }
+
         [TestMethod]
         [TestCategory("GatedCheckin")]
         public void SelectPage_pageNumber_GreaterThan_One()
         {
             var tiffPage = _tiffDocument.SelectPage(2);
 
-            _iGdPictureImagingWrapperMock.Verify(x => x.SelectTiffPage(2), Times.Once);
+            VerifySelectedTiffPages(2);
             Assert.IsNotNull(tiffPage, "TiffPage must not be null!");
         }
 
@@ -66,10 +83,23 @@
         {
             var tiffPage = _tiffDocument.SelectPage(1);
 
-            // Page 1 is treated as already selected, so SelectTiffPage must not be called, yet a
-            // page object is still returned.
-            _iGdPictureImagingWrapperMock.Verify(x => x.SelectTiffPage(1), Times.Never);
+            // Page 1 is treated as already selected, so SelectTiffPage must not be called with any
+            // page number, yet a page object is still returned.
+            VerifySelectedTiffPages();
             Assert.IsNotNull(tiffPage, "TiffPage must not be null!");
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void SelectPage_SeveralPages()
+        {
+            var secondPage = _tiffDocument.SelectPage(2);
+            var fifthPage = _tiffDocument.SelectPage(5);
+
+            // Each request switches straight to its own page, not through the pages in between.
+            VerifySelectedTiffPages(2, 5);
+            Assert.IsNotNull(secondPage, "TiffPage must not be null!");
+            Assert.IsNotNull(fifthPage, "TiffPage must not be null!");
         }
 
         [TestMethod]
@@ -143,11 +173,30 @@
 
             _iGdPictureImagingWrapperMock.Verify(x => x.IsMultipageTiff(), Times.Once);
             _iGdPictureImagingWrapperMock.Verify(x => x.SaveAsPdf("test file"), Times.Once);
+            // The check above ignores calls with other names, so a second file is ruled out here.
+            _iGdPictureImagingWrapperMock.Verify(x => x.SaveAsPdf(It.IsAny<string>()), Times.Once);
 
             // A single-page save writes through SaveAsPdf with the given file name, returns the
             // same document instance and never asks the factory for a PDF wrapper.
             Assert.AreEqual(_tiffDocument, tiffDocument);
             Assert.AreEqual(0, _factoryCalledCounter);
         }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void SaveToPdf_SinglePage_SeveralFiles()
+        {
+            _iGdPictureImagingWrapperMock.Setup(x => x.IsMultipageTiff())
+                .Returns(false);
+
+            _tiffDocument.SaveToPdf(0, 2, "first file");
+            _tiffDocument.SaveToPdf(0, 2, "second file");
+
+            // Every save writes one file under its own name, still without a PDF wrapper.
+            _iGdPictureImagingWrapperMock.Verify(x => x.SaveAsPdf("first file"), Times.Once);
+            _iGdPictureImagingWrapperMock.Verify(x => x.SaveAsPdf("second file"), Times.Once);
+            _iGdPictureImagingWrapperMock.Verify(x => x.SaveAsPdf(It.IsAny<string>()), Times.Exactly(2));
+            Assert.AreEqual(0, _factoryCalledCounter);
+        }
     }
 }
